The drop rules and move actions in ArtikelMoveController are harder to read than they need to be. The exact-type check is written out separately for source and target, one allow rule needs a comment about operator precedence to be understood, and each move passes its values through an extra method that only assigns them. Please simplify this so that each rule and each assignment is stated once and reads plainly. Nothing may change for callers: the same drops are allowed, the same article fields are written, and events, cancelling and exceptions stay as they are.

The class answers two questions: may this source be dropped on this target, and what does the drop write into each article. Both answers are correct as far as I can tell from the code, but both are spread over more small methods than they need. I want to reduce that without moving any outcome, because the tree drag and drop code reads Movable to choose the drop effect and then calls MoveArtikel, and neither should notice anything.

The clearest duplication is in SourceIs and TargetIs. Each takes a Type, checks its own item for null and compares GetType() with the argument. The bodies differ only in which property they look at. The remark that a subclass does not match sits in SourceIs alone, although it holds for TargetIs just as much, so someone reading only the second method misses the one surprising thing about it.

The callers of those two methods pay for the Type parameter as well. Every call has to wrap the item class in typeof, and in AllowMove that leads to stacked parentheses such as SourceIs(typeof(MainArtikelgruppenItem)) && TargetIs(typeof(ArtikelgruppeItem)). A type argument says the same with less noise. All the types involved are known when the code is written, so nothing is lost by giving up a runtime Type value.

AllowMove is the part I find most awkward. It mixes && and || at the same indentation, and only the last two alternatives have parentheses. The comment above has to explain that && binds tighter before the reader can trust the expression. The rule itself is simple: three alternatives, the first with a condition and an exclusion, the other two each a fixed pair of source and target class. I would rather have the expression show those three alternatives than have a comment decode them.

So the first alternative becomes one method, IsMoveAmongUnterpunkte, holding both the equal Tag types and the exclusion of ModulItem. Today the exclusion goes through RechnungsmodulAffected and then IsRechnungsmodul, two methods for two is tests. Placing those tests next to the type comparison puts the whole rule in one body. The two pairs become IsMoveOf with a source and a target type argument, and AllowMove is left as three terms joined by ||.

I considered simply adding parentheses around the first alternative and stopping there. That would make the precedence remark unnecessary, but it would leave the doubled type check and the chain of helpers alone. I also considered a table of allowed source and target pairs. With only two fixed pairs and one rule of a different shape, a table would need its own lookup plus a special case, which is more machinery than the present code has.

The difference between exact equality and the is operator must survive. SourceIs and TargetIs reject a subclass of the named class, while the ModulItem test accepts one. It would be tempting to turn everything into is tests now that the types are written as type arguments, but that could widen AllowMove and also alter which action MoveArtikel picks. The shared IsExactly therefore keeps GetType().Equals, and its comment states the contrast with the is tests for both sides at once.

Null handling deserves the same care. When TargetItem is null, which happens when the pointer is over no tree node, the first rule stops at its first test and the pair checks return false, so AllowMove and AllowModify are both false before and after. When SourceItem is null and TargetItem is not, the first rule reads SourceItem.Tag and throws a NullReferenceException. That is not pretty, but a guard there would change behaviour, so I keep the operands and their order as they are.

Take a MainArtikelgruppenItem dropped on an ArtikelgruppeItem whose Tags have different types. Today AllowModify is false because the source is the excluded main item; in AllowMove the Tag comparison gives false and the first pair gives true. With the new shape, AllowModify is false for the same reason, IsMoveAmongUnterpunkte returns false, and IsMoveOf for MainArtikelgruppenItem and ArtikelgruppeItem returns true. AllowMove is true both times.

Now take a ModulItem dropped on another ModulItem, with Tags of the same runtime type. Today UnterpunkteSourceTypeIsTargetType gives true, RechnungsmodulAffected gives true, its negation makes the first alternative false, and neither pair matches, so AllowMove is false. Afterwards the Tag comparison still holds, the test on TargetItem rejects the move inside the same method, and the pairs still do not match. The result is false again, reached in one place instead of three.

On the writing side, GetMoveToArtikelgruppe captures the Id and returns a lambda that only forwards to MoveToArtikelgruppe, which does one assignment. GetMoveToRechnungsmodul does likewise with three values and a four-parameter method. The lambdas can assign directly. The capture into locals has to stay, because the values are meant to be fixed when the action is built; reading TargetItem.Tag inside the lambda would let a later change of target leak into the move.

For a module with Id 7, the present action calls MoveToRechnungsmodul, which sets RechnungsmodulId to 7 and copies the name and class name. The new action sets RechnungsmodulId to 7 itself and then ModulName and ModulKlassenname, in the same order. Once the forwarding methods are gone, the private Move method is just a loop with a single caller, so I put the loop into MoveArtikel between the cancel check and OnItemMoved, where the sequence can be read in one go.

That relocation keeps the timing intact. Artikel is still read only after ItemMoving has run and has not been cancelled, so an array assigned by a handler is still the one that gets moved. An empty array still changes nothing and still reaches OnItemMoved. A null array still throws at the foreach after ItemMoving, and a Tag of the wrong type still throws while the action is being built, before any handler runs.

All the methods that disappear or change signature are private, so no other file can depend on them. Tests should pin the drop decision for each fixed pair, for equal Tag types with and without a ModulItem on either side, for a null target, and for a subclass of an item class if one can be made. For the move itself they should check the fields written for both target kinds, and that a cancelled move leaves the articles untouched and does not raise ItemMoved.

@@ -61,14 +61,19 @@
         {
             // The target's Tag is cast and its values captured here, before ItemMoving is raised,
             // so a Tag of the wrong type throws before any handler runs.
-            Action<IArtikel> moveTo = (TargetIs(typeof(ArtikelgruppeItem))) ? GetMoveToArtikelgruppe() : GetMoveToRechnungsmodul();
+            Action<IArtikel> moveTo = TargetIs<ArtikelgruppeItem>()
+                ? GetMoveToArtikelgruppe()
+                : GetMoveToRechnungsmodul();
             var args = new CancelEventArgs();
             OnItemMoving(args);
             // A handler that sets Cancel stops the move before any article is touched, and
             // ItemMoved is then not raised.
             if (args.Cancel) return;
 
-            Move(moveTo);
+            foreach (var artikel in Artikel)
+            {
+                moveTo(artikel);
+            }
 
             OnItemMoved();
         }
@@ -93,13 +98,11 @@
         {
             get
             {
-                // && binds tighter than ||, so this reads as: same Tag type with no ModulItem on
-                // either side, or a MainArtikelgruppenItem dropped on an ArtikelgruppeItem, or a
-                // MainLeistungsverzeichnisItem dropped on a LeistungsverzeichnisItem.
-                return UnterpunkteSourceTypeIsTargetType()
-                    && !RechnungsmodulAffected()
-                    || (SourceIs(typeof(MainArtikelgruppenItem)) && TargetIs(typeof(ArtikelgruppeItem)))
-                    || (SourceIs(typeof(MainLeistungsverzeichnisItem)) && TargetIs(typeof(LeistungsverzeichnisItem)));
+                // Either the general rule for equal Tag types, or one of the two fixed pairs of
+                // source and target item.
+                return IsMoveAmongUnterpunkte()
+                    || IsMoveOf<MainArtikelgruppenItem, ArtikelgruppeItem>()
+                    || IsMoveOf<MainLeistungsverzeichnisItem, LeistungsverzeichnisItem>();
             }
         }
 
@@ -107,39 +110,47 @@
         {
             // Any source except an ArtikelgruppeItem or a MainArtikelgruppenItem may be assigned
             // to an ArtikelgruppeItem target.
-            get { return TargetIs(typeof(ArtikelgruppeItem)) && !SourceIs(typeof(ArtikelgruppeItem)) && !SourceIs(typeof(MainArtikelgruppenItem)); }
+            get
+            {
+                return TargetIs<ArtikelgruppeItem>()
+                    && !SourceIs<ArtikelgruppeItem>()
+                    && !SourceIs<MainArtikelgruppenItem>();
+            }
         }
         #endregion Private Properties
 
         #region Private Methods
 
-        private bool UnterpunkteSourceTypeIsTargetType()
+        private bool IsMoveAmongUnterpunkte()
         {
-            // Compares the exact runtime types of both Tags; false when TargetItem or either Tag
-            // is null.
+            // Both Tags must have the same exact runtime type; false when TargetItem or either
+            // Tag is null. A ModulItem, or a subclass of it, on either side rules this kind of
+            // move out.
             return TargetItem != null && SourceItem.Tag != null && TargetItem.Tag != null
-               && SourceItem.Tag.GetType().Equals(TargetItem.Tag.GetType());
+               && SourceItem.Tag.GetType().Equals(TargetItem.Tag.GetType())
+               && !(TargetItem is ModulItem) && !(SourceItem is ModulItem);
         }
 
-        private bool SourceIs(Type t)
+        private bool IsMoveOf<TSource, TTarget>()
         {
-            // Exact type equality, so a subclass of t does not match, unlike the is test in
-            // IsRechnungsmodul.
-            return SourceItem != null && SourceItem.GetType().Equals(t);
-        }
-        private bool TargetIs(Type t)
-        {
-            return TargetItem != null && TargetItem.GetType().Equals(t);
+            return SourceIs<TSource>() && TargetIs<TTarget>();
         }
 
-        private bool RechnungsmodulAffected()
+        private bool SourceIs<T>()
         {
-            return IsRechnungsmodul(TargetItem) || IsRechnungsmodul(SourceItem);
+            return IsExactly<T>(SourceItem);
         }
 
-        private bool IsRechnungsmodul(object item)
+        private bool TargetIs<T>()
         {
-            return item is ModulItem;
+            return IsExactly<T>(TargetItem);
+        }
+
+        private static bool IsExactly<T>(ITreeItem item)
+        {
+            // Exact type equality, so a subclass of T does not match, unlike the is tests in
+            // IsMoveAmongUnterpunkte.
+            return item != null && item.GetType().Equals(typeof(T));
         }
 
         private Action<IArtikel> GetMoveToArtikelgruppe()
@@ -148,7 +159,7 @@
             // even if TargetItem is reassigned later.
             var targetGroup = (IArtikelgruppe)TargetItem.Tag;
             var id = targetGroup.Id;
-            return (artikel) => MoveToArtikelgruppe(artikel, id);
+            return (artikel) => artikel.ErlöskontoId = id;
         }
 
         private Action<IArtikel> GetMoveToRechnungsmodul()
@@ -159,27 +170,12 @@
             var modulId = modul.Id;
             var name = modul.Name;
             var klassenname = modul.KlassenName;
-            return (artikel) => MoveToRechnungsmodul(artikel, modulId, name, klassenname);
-        }
-
-        private void Move(Action<IArtikel> moveTo)
-        {
-            foreach (var artikel in Artikel)
+            return (artikel) =>
             {
-                moveTo(artikel);
-            }
-        }
-
-        private void MoveToRechnungsmodul(IArtikel artikel, int modulId, string name, string klassenName)
-        {
-            artikel.RechnungsmodulId = modulId;
-            artikel.ModulName = name;
-            artikel.ModulKlassenname = klassenName;
-        }
-
-        private void MoveToArtikelgruppe(IArtikel artikel, Guid guid)
-        {
-            artikel.ErlöskontoId = guid;
+                artikel.RechnungsmodulId = modulId;
+                artikel.ModulName = name;
+                artikel.ModulKlassenname = klassenname;
+            };
         }
         #endregion Private Methods
     }
